When two animated-resource emitters share an id, the controller loses track of the first as soon as the second registers. The first is then left alive when the controller is destroyed. If the second one is destroyed earlier, playing that id still goes to the dead emitter, although a usable one exists.

Every emitter that has registered and is still alive should be cleaned up with the controller. Playing an id should reach the most recently registered emitter that is still alive. If none is left, it should give the existing "Unable to find AnimatedResource" warning.

The registry holds exactly one emitter per id. Register ends with a plain indexer assignment, so a second emitter with an id already in use overwrites the first, and the controller keeps no other reference to it. The comments admit both halves of this: the one in Register says the replacement happens silently, and the one in OnDestroy says a replaced emitter is not destroyed. That contradicts the summary at the top of the file, which promises that every registered emitter is destroyed too.

The same lost reference hurts Play. It only asks whether the id is in the dictionary, not whether the emitter behind it still exists. Nothing in Register or Play takes an entry out when its emitter goes away, and a destroyed Unity object is still a perfectly good dictionary value. TryGetValue therefore succeeds and Play is called on a dead object, which probably throws as soon as it touches its transform or starts a coroutine.

Take two emitters A and B, both with the id "coins", registered in that order. Today resources["coins"] is B and A is forgotten. When the controller goes down, the loop over resources.Values calls Destroy on B only. If instead B is destroyed first and someone calls Play("coins", 3, true), the lookup returns the dead B, and A never gets the call even though it is alive and was registered for that id.

With the new lines, registering B moves A into replacedResources["coins"] and makes B current, so Play("coins", 3, true) still reaches B while B lives. That is the latest-wins rule callers get now. Once B is destroyed, the same call finds B equal to null, takes A off the end of the replaced list, stores it as current and runs A.Play(3, true). On teardown the controller destroys whatever is left in the replaced lists and then the current emitters.

I considered refusing the second registration, or destroying the first emitter when the second arrives. Either would change which emitter plays, or kill an object that may be in the middle of an animation. Emitters register themselves with controller.Register(this), so two instances of one prefab are enough to share an id, and that is probably legitimate. Keeping the older one in reserve is the gentler choice.

I also considered turning resources itself into a dictionary of lists. The field is protected, so a subclass may already read it as a map from id to a single emitter. Leaving its type and meaning alone and putting the displaced emitters in a second dictionary avoids breaking that. The list only comes into being on a real collision, so the usual case of unique ids carries no extra storage beyond one empty dictionary.

The liveness rule belongs in one place, so Register and Play both go through FindResource. It returns the current emitter if that is alive, otherwise the newest living one from the replaced list, dropping dead entries on the way. If nothing survives, it removes the stale entry and returns null. Play then falls into its existing branch, logs "Unable to find AnimatedResource" with the id, and returns. So an id whose only emitter has been destroyed now gives a warning where it used to call into a destroyed object, and a caller would notice that difference.

Registering the same emitter twice needs care. If A is already current, FindResource returns A, the comparison with the incoming emitter fails, and nothing goes into the replaced list. If the order is A, B, A, the list holds A when the third call arrives, so I remove A from it before adding B. Otherwise A would be both current and replaced, and teardown would call Destroy on it twice. If B is already dead by then, FindResource promotes A by itself and the assignment that follows changes nothing.

A null id behaves as it does now. Both the old indexer and TryGetValue throw ArgumentNullException for a null key, and FindResource begins with TryGetValue on the same dictionary, so Register and Play still fail with that exception. The null check on the emitter at the top of Register stays in front of everything. In OnDestroy the replaced lists can contain emitters that died in the meantime, so that loop needs the same null check as the existing one.

A test should register A and B under one id and check that Play reaches B, then destroy B, wait a frame because Unity defers destruction, and check that Play reaches A. With A destroyed as well, Play should log the warning and not throw. A second test should destroy the controller while both are alive and check that both are gone. A third should register A, B, A and confirm that A is current and that B takes over once A is destroyed.

@@ -2,8 +2,9 @@
  * Scene singleton that keeps two registries keyed by id, one for animated-resource emitters and
  * one for anchors. Both are filled by the objects' own Awake calls. Play looks up an emitter by id
  * and starts it. GetAnchor serves the end positions that emitters resolve in their Awake. Attach
- * reparents detached emitters under a shared container child. On destroy, every registered emitter
- * is destroyed too.
+ * reparents detached emitters under a shared container child. Emitters may share an id: the latest
+ * living one answers to it and the earlier ones are kept in reserve. On destroy, every registered
+ * emitter is destroyed too, including those in reserve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         // Animated resources indexed by its id.
         protected Dictionary<string, UIAnimatedResource> resources = new Dictionary<string, UIAnimatedResource>();
 
+        // Animated resources replaced by a later one with the same id, oldest first.
+        protected Dictionary<string, List<UIAnimatedResource>> replacedResources = new Dictionary<string, List<UIAnimatedResource>>();
+
         // Anchors.
         protected Dictionary<string, UIResourceAnchor> anchors = new Dictionary<string, UIResourceAnchor>();
 
@@ -50,7 +54,23 @@
             if (_resource == null)
                 return;
 
-            // A second resource with the same id replaces the first without any warning.
+            // A second resource with the same id replaces the first, which is kept aside so it
+            // can take over again and is still destroyed with the controller.
+            UIAnimatedResource current = FindResource(_resource.id);
+            if (current != null && current != _resource)
+            {
+                List<UIAnimatedResource> replaced = null;
+                if (!replacedResources.TryGetValue(_resource.id, out replaced))
+                {
+                    replaced = new List<UIAnimatedResource>();
+                    replacedResources[_resource.id] = replaced;
+                }
+
+                // A resource registered again must not be both current and replaced.
+                replaced.Remove(_resource);
+                replaced.Add(current);
+            }
+
             resources[_resource.id] = _resource;
         }
 
@@ -82,8 +102,8 @@
 
         public void Play(string _id, int _numCopies, bool _detachFromParent)
         {
-            UIAnimatedResource resource = null;
-            if (!resources.TryGetValue(_id, out resource))
+            UIAnimatedResource resource = FindResource(_id);
+            if (resource == null)
             {
                 Debug.LogWarning("Unable to find AnimatedResource " + _id);
                 return;
@@ -125,20 +145,57 @@
         // Protected
         // -----------------------------------------------
 
+        // Returns the latest registered resource with this id that is still alive, or null.
+        protected UIAnimatedResource FindResource(string _id)
+        {
+            UIAnimatedResource resource = null;
+            if (resources.TryGetValue(_id, out resource) && resource != null)
+                return resource;
+
+            // The current one is gone, so the newest living one it replaced takes over.
+            List<UIAnimatedResource> replaced = null;
+            if (replacedResources.TryGetValue(_id, out replaced))
+            {
+                while (replaced.Count > 0)
+                {
+                    int last = replaced.Count - 1;
+                    resource = replaced[last];
+                    replaced.RemoveAt(last);
+
+                    if (resource != null)
+                    {
+                        resources[_id] = resource;
+                        return resource;
+                    }
+                }
+            }
+
+            resources.Remove(_id);
+            return null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (resources != null)
-            {
-                // Only emitters still registered here are destroyed; one replaced by a later
-                // registration with the same id is not.
-                foreach (UIAnimatedResource animatedResource in resources.Values)
+            // Emitters replaced by a later registration with the same id are destroyed as well.
+            foreach (List<UIAnimatedResource> replaced in replacedResources.Values)
+            {
+                foreach (UIAnimatedResource animatedResource in replaced)
                 {
                     if (animatedResource != null)
                         animatedResource.Destroy();
                 }
             }
+
+            if (resources != null)
+            {
+                foreach (UIAnimatedResource animatedResource in resources.Values)
+                {
+                    if (animatedResource != null)
+                        animatedResource.Destroy();
+                }
+            }
         }
     }
 }
